Tag formatting handles one value at a time and joins the unit to the number in the display text. Showing the low and high end of a span for one tag therefore gives "10.0 bar" and "25.0 bar", and a caller must cut text apart to write "10.0 - 25.0 bar".

Let callers format both ends together from a tag definition, stating a shared unit once. A constant end keeps its text and never gets a unit. Ends that read the same collapse into one. The result should also carry the unit, both numeric ends and the parameter name. Single-value formatting must not change.

The single-value path starts in formatTagWithDefinition. It reads the required "def" attribute of "parname", then looks the raw value up in the constants map. A hit returns the constant text with a null unit and the unscaled value. Anything else goes to getFormattedTagValue, which factors the value, formats it, reads the unit and joins the two into the display text.

The awkward part is the end of getFormattedTagValue. The number text exists there only as a local, FormattedValue, and what leaves the method is displayValue, with the unit already attached by the "%s %s" format. The unit is passed on separately too, but the bare number text is not. Anyone who wants to write two values next to each other under one unit has no clean source for the first number.

That need is not far-fetched. PrettyPrinting runs a mean and a min of the same quantity through defaultTagFormatter one after the other, so each comes back as its own display text. Whether that report should later use a span is a separate decision. Here I only want the formatting to be available, since this is where the pieces of the text are put together.

Take a definition with factor 0.1, a range format of "0.5" that covers both scaled values, the unit "bar", and an invariant culture. Today the raw value 100 gives "10.0 bar" and 250 gives "25.0 bar", in two separate calls. A caller joining them gets "10.0 bar - 25.0 bar". With formatTagSpanWithDefinition the same two raw values give "10.0 - 25.0 bar" in one call, with 10 and 25 as the numeric ends and "bar" as the unit.

One alternative is to let the caller strip the unit from the display text. That fails as soon as an end is a constant, because constant text has no unit to strip, and it makes every caller repeat knowledge of how the text was joined. Another is a flag on formatTagWithDefinition that suppresses the unit. That would supply the bare number, but each caller would still have to work out which end should carry the unit, and that is the part worth settling once.

So I split getFormattedTagValue into the steps it already performs. formatFactoredValue turns a scaled value into number text, readUnit fetches the optional unit, and joinUnit puts them together. readParameterName takes over the lookup of the required name. The single-value path calls these in the order it uses now: name first, then constant lookup, factor, number text and unit. The expressions themselves stay as they are, so its texts and its exception for a missing name should be the same as before.

The span must treat each end exactly as it would be treated alone, or the two forms would disagree. Each raw end is therefore looked up in the constants map first, and only an end that misses is factored. Each numeric end also picks its own range format from its own scaled value. If the ends fall into ranges with different precision, the text shows different precision, just as two separate calls would. Forcing one format on both would be tidier to look at, but it could show a number in a form the definition does not give for that value.

Constants decide where the unit goes. If the low end is the constant "Off" and the high end is 250 in the example, the text is "Off - 25.0 bar", because the number already closes the text with its unit. If the high end is the constant, the unit has to move to the low end, as in "10.0 bar - Off". Appending it at the end would claim that "Off" is measured in bar. When both ends are constants no unit appears at all, and the reported unit is null, which matches how a single constant is returned now.

Equal ends deserve their own rule. With 250 for both, "25.0 - 25.0 bar" tells the reader nothing that "25.0 bar" does not. I compare the finished texts of the two ends, not the floats, so 250 and 250.2 in the example also collapse, since both print as "25.0". The numeric ends keep the difference, so a caller who cares can still see that the span is not empty. Two equal constants collapse in the same way.

I keep the ends in the order in which the caller passes them. Sorting looks helpful, but a definition could hold a negative factor, which reverses the order after scaling, and a constant end has no meaningful place on the numeric scale. The caller knows which end it means as low. The separator is a hyphen with a space on each side, so a negative high end such as "-10.0 - -5.0 bar" can still be read.

A constant whose text is empty leaves one side of the separator blank. I accept that, because a lone value with such a constant also displays as nothing, and inventing a placeholder here would make the span say something the definition does not. A definition without a unit works without special handling: joinUnit returns the number text alone, so the example becomes "10.0 - 25.0".

For the result I add a small type, FormattedTagSpan, next to the other nested classes. Reusing FormattedTagValue would force two numbers into a shape built around one, and returning a plain string would drop the unit, the numeric ends and the parameter name that single-value callers already receive. Its numeric ends follow the existing convention: factored for an ordinary value, raw for a constant. Its constructor is internal, since only the formatter should build one.

Existing callers should not notice anything. Tag.cs calls formatTagWithDefinition with four arguments and wraps the result in an option, and that signature stays. The private getFormattedTagValue also keeps its parameters. The cached formatter pairs are probably built on the same single-value call, and I leave them alone, because adding a span function there would change the type of the pair that others unpack.

Tests should pin the plain span "10.0 - 25.0 bar", a constant at either end, two constants with a null unit, a definition with no unit, and ends that collapse because they print alike while their numeric values differ. One case with ends in ranges of different precision guards the rule that each end is formatted by itself. A few single values, including a constant, a number with a unit and one that falls back to "G", should be checked as well, since that path now runs through the separated steps. Finally, a definition without the "parname" name should throw for a span just as it does for a single value.

@@ -3,7 +3,8 @@
  * as display text. Constants map a float code to text, and tags map an integer uid to the one
  * definition chosen for a unit system. Formatting first tries an exact constant match; otherwise
  * it scales the value by an optional factor, applies the format of the first matching numeric
- * range and appends a unit. Formatter pairs are built per metadata, unit system and culture
+ * range and appends a unit. The low and high end of a span can also be rendered as one text that
+ * states a shared unit once. Formatter pairs are built per metadata, unit system and culture
  * through a factory, then kept in a shared concurrent cache; the defaults and the cache itself are
  * read from Comparers.TagFormatCache.
  */
@@ -158,8 +159,7 @@
         {
             // The "parname" child and its "def" attribute are required; if either is missing, this
             // throws before any formatting.
-            FSharpOption<string> parameterNameAttribute = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
-            string parameterName = TextRuntime.GetNonOptionalValue<string>("Attribute def", TextRuntime.ConvertString(parameterNameAttribute), parameterNameAttribute);
+            string parameterName = readParameterName(tagDefinition);
             // Constants are matched by exact float equality on the raw, unfactored value. A hit
             // returns the constant text with no unit and the unscaled value, and skips the factor
             // and range logic entirely.
@@ -169,13 +169,55 @@
         }
 
         /// <summary>
+        /// Renders the low and high end of a span as one text, such as "10.0 - 25.0 bar". Each end
+        /// goes through the same constant match, factor and range format as a single value, and
+        /// the ends keep the order in which they are passed. Ends with the same text are shown
+        /// once.
+        /// </summary>
+        public static FormattedTagSpan formatTagSpanWithDefinition(FSharp.Data.Runtime.BaseTypes.XmlElement tagDefinition, FSharpMap<float, string> constantsMap, float low, float high, IFormatProvider culture)
+        {
+            string parameterName = readParameterName(tagDefinition);
+
+            // As for a single value, constants are matched on the raw value and are not factored.
+            FSharpOption<string> lowConstant = constantsMap.TryFind(low);
+            FSharpOption<string> highConstant = constantsMap.TryFind(high);
+            float lowValue = (lowConstant != null) ? low : factorValue(tagDefinition, low);
+            float highValue = (highConstant != null) ? high : factorValue(tagDefinition, high);
+            string lowText = (lowConstant != null) ? lowConstant.Value : formatFactoredValue(tagDefinition, lowValue, culture);
+            string highText = (highConstant != null) ? highConstant.Value : formatFactoredValue(tagDefinition, highValue, culture);
+
+            // A constant never carries a unit, so a span between two constants has none.
+            FSharpOption<string> unit = (lowConstant != null && highConstant != null) ? null : readUnit(tagDefinition);
+            string lowDisplay = (lowConstant != null) ? lowText : joinUnit(lowText, unit);
+            string highDisplay = (highConstant != null) ? highText : joinUnit(highText, unit);
+
+            // A numeric high end states the unit for both ends. If the high end is a constant, the
+            // low end has to state it instead.
+            string displayValue = (lowDisplay == highDisplay)
+                ? highDisplay
+                : ((highConstant == null) ? lowText : lowDisplay) + " - " + highDisplay;
+
+            return new FormattedTagSpan(displayValue, unit, lowValue, highValue, parameterName);
+        }
+
+        /// <summary>
         /// Both range lookup and display use the factored value, so range bounds are expressed in
         /// scaled units.
         /// </summary>
         static FormattedTagValue getFormattedTagValue(FSharp.Data.Runtime.BaseTypes.XmlElement tagDefinition, float value, string parameterName, IFormatProvider culture)
         {
             float factoredValue = factorValue(tagDefinition, value);
-
+            string formattedValue = formatFactoredValue(tagDefinition, factoredValue, culture);
+            FSharpOption<string> unit = readUnit(tagDefinition);
+
+            return new FormattedTagValue(joinUnit(formattedValue, unit), unit, factoredValue, parameterName);
+        }
+
+        /// <summary>
+        /// Renders an already factored value as number text, without its unit.
+        /// </summary>
+        static string formatFactoredValue(FSharp.Data.Runtime.BaseTypes.XmlElement tagDefinition, float factoredValue, IFormatProvider culture)
+        {
             // Takes the matching range's "format", replaces every digit with 0 and formats with
             // the given culture. For example, the format "0.5" becomes "0.0", so 25 prints as
             // "25.0" in an invariant culture.
@@ -186,22 +228,42 @@
 
             // Falls back to general "G" formatting when no range matches or the matching range has
             // no "format" attribute.
-            string FormattedValue = OptionModule.DefaultValue(factoredValue.ToString("G", culture), formattedValue);
-
-            // The unit comes from the optional "parunit" child's "def" attribute. It is None if
-            // either the child or the attribute is absent.
+            return OptionModule.DefaultValue(factoredValue.ToString("G", culture), formattedValue);
+        }
+
+        /// <summary>
+        /// Reads the required "def" attribute of the required "parname" child and throws if either
+        /// is missing.
+        /// </summary>
+        static string readParameterName(FSharp.Data.Runtime.BaseTypes.XmlElement tagDefinition)
+        {
+            FSharpOption<string> parameterNameAttribute = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
+            return TextRuntime.GetNonOptionalValue<string>("Attribute def", TextRuntime.ConvertString(parameterNameAttribute), parameterNameAttribute);
+        }
+
+        /// <summary>
+        /// The unit comes from the optional "parunit" child's "def" attribute. It is None if
+        /// either the child or the attribute is absent.
+        /// </summary>
+        static FSharpOption<string> readUnit(FSharp.Data.Runtime.BaseTypes.XmlElement tagDefinition)
+        {
             FSharpOption<string> unit = OptionModule.Bind(FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpOption<string>>.FromConverter(pu => TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(pu, "def"))),
                                                           XmlRuntime.ConvertOptional(tagDefinition, "parunit", t => t));
 
-            // With a unit, the display text is the value and unit joined by one space, such as
-            // "25.0 bar"; without one, it is the formatted value alone.
-            string displayValue = (unit != null)
+            return unit;
+        }
+
+        /// <summary>
+        /// With a unit, the display text is the value and unit joined by one space, such as
+        /// "25.0 bar"; without one, it is the formatted value alone.
+        /// </summary>
+        static string joinUnit(string FormattedValue, FSharpOption<string> unit)
+        {
+            return (unit != null)
                 ? PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s %s"))
                                                                                            .Invoke(FormattedValue)
                                                                                            .Invoke(unit.Value)
                 : FormattedValue;
-
-            return new FormattedTagValue(displayValue, unit, factoredValue, parameterName);
         }
 
         [CompilationMapping(SourceConstructFlags.Value)]
@@ -226,6 +288,30 @@
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<Tag<float>, FSharpOption<float>> defaultFloatTagFormatter =>
                 Comparers.TagFormatCache.ToNumericValue;
+
+        /// <summary>
+        /// The low and high end of a span of one tag, rendered as a single text. An end that
+        /// matches a constant keeps its raw value; any other end holds the factored value. The
+        /// unit is None when the definition has none or when both ends are constants.
+        /// </summary>
+        [Serializable]
+        public sealed class FormattedTagSpan
+        {
+            public readonly string displayValue;
+            public readonly FSharpOption<string> unit;
+            public readonly float lowValue;
+            public readonly float highValue;
+            public readonly string parameterName;
+
+            internal FormattedTagSpan(string displayValue, FSharpOption<string> unit, float lowValue, float highValue, string parameterName)
+            {
+                this.displayValue = displayValue;
+                this.unit = unit;
+                this.lowValue = lowValue;
+                this.highValue = highValue;
+                this.parameterName = parameterName;
+            }
+        }
 
         /// <summary>
         /// Parses an XML string into the constants map through toConstantsMap. Malformed XML or a
